Button presses on the map-selection screen can outlive the screen they were made on. A second finger can take over a press while the first button stays lit. A panel release whose press hit no button still sends button -1 to the panel. Opening a map, store or harbor, or pressing Escape, leaves a held button armed, so its later release can open the menu over a selected map. A press that was never finished should simply be dropped: its highlight cleared, and its release acting on nothing. Stray input should never leave the screen in a mixed state.

Press and release bookkeeping here rests on a few fields. bBackSelect, bMenuSelect and bTapjoySelect mark the map-screen buttons. menuSelect marks the panel button, and fingerId marks the finger that owns the press. A release acts only when the finger matches and the release still lies over the pressed button. That rule works for one finger on one screen. It breaks when a second finger arrives or when the screen changes under a held finger.

In TouchBegin, any finger that hits the back, menu or free-version button overwrites fingerId and sets its own flag. Flags set by an earlier finger are left as they are. Suppose finger 0 holds the menu button and finger 1 presses the back button. Both bMenuSelect and bBackSelect are then true and fingerId is 1. Finger 1's release fires Back through the bBackSelect branch. bMenuSelect is never cleared, and the menu button keeps its highlight, because finger 0's release now fails the fingerId check.

Panels have the same problem. CheckTouchMenu sets fingerId and resets menuSelect to -1 on every Began, without calling ButtonSelect(false) on the button already pressed. Suppose finger 0 presses panel button 1 and finger 1 then touches outside the bands. menuSelect becomes -1, button 1 stays lit, and finger 0's release is ignored.

The release side of the panel also passes bad input. When the press hit nothing, menuSelect is -1. Yet every Ended path in CheckTouchMenu ends in menuButton.ButtonSelect(menuSelect, false): the mismatch returns inside the bands, the fallback outside the bands, and the fallback outside the x range. Take a release at y=100 after a press on empty space. menuSelect != 1 holds, so ButtonSelect(-1, false) runs. Nothing on the panel guards against that index. Also, after a release menuSelect keeps its old value, so within a panel session a stale number sits there between presses.

The screen-change cases are the most serious. SetMapSelected opens a map, the store or the harbor without looking at held buttons. MapSelecting allows it while finger 0 holds the menu button, so a tap from another finger on a map pointer opens a map. When finger 0 releases, the bMenuSelect branch runs CheckMenuButton. If that hit test still passes for the now hidden button, which is probably the case since only the layout knows it is hidden, Menu() opens with bSelected still true. Escape has the same gap: Back() changes screens while a finger may still hold a button, and that button's flags and highlight carry over.

The fix I want is one shared way to drop a pending press, used wherever a press can no longer be valid. A new private method, CancelHeldButtons, clears each map-screen flag that is set and calls its Set…ButtonState(false). It gates the free-version button on GlobalData.freeVersion, as the existing release code does. It then forgets the panel press. It calls ButtonSelect(menuSelect, false) only while bMenu, bStore or bHarbor is true, since outside those modes the panel may already have slid away. menuSelect always goes back to -1.

Where it is called matters more than what it does. TouchBegin calls it first, but only for TouchPhase.Began. A new Began means any earlier press by the same finger has ended unseen, and a press by another finger takes over fingerId whenever it hits a button or lands on an open panel. So in those cases the old press is dead. I gate on the phase because the TouchBegin comment says it is called per touch phase. If it also receives Moved or Stationary calls, an unconditional cancel would wipe a live press on every frame. SetMapSelected calls it after its early returns, so it only cancels when a screen really opens. The Escape path in Update calls it just before Back(), inside the bPopup == false check, so the reel-modify and popup cases stay as they are.

I also consider ignoring second fingers while a button is held, instead of cancelling the first press. I reject that. bCheckTouch lets only one touch through per frame, so an Ended event can be dropped. A dropped release would leave the hold in place and lock out every other finger until a new touch happens to reuse the stored fingerId. Cancelling can never lock input. The worst case is that a press is lost and the user taps again.

For the panel release, CheckTouchMenu's Ended branch gets a guard right after the finger check: if menuSelect < 0, return. That gives the plain rule that a release with no pending press does nothing. It also means every ButtonSelect(menuSelect, false) below the guard gets a real index, so those lines need no change. TouchEnded then resets menuSelect to -1 right after its CheckTouchMenu call, when touch.fingerId equals fingerId. A release by the pressing finger uses up the press whether or not a button fired. Putting the reset in TouchEnded, not in each of the four button paths, keeps CheckTouchMenu's branches as they are. CheckTouchMenu is only reached with an Ended touch from TouchEnded, so this covers every panel release. The TouchEnded reset also runs after a path that called Back() and closed the panel. That is harmless, because it only writes the field.

menuSelect needs an initializer of -1. As a plain int it starts at 0, which would count as a pending press on button 0 before any press is seen. Its doc comment must also say that -1 means "no press pending", not just "the press hit none". The comment in TouchBegin about the back button taking over fingerId stays true, since the cancel runs before that check.

Two examples show the difference. Finger 0 presses panel button 1, then finger 1 presses at y=400, outside every band. Today button 1 stays lit, menuSelect is -1 and fingerId is 1. Finger 1's release then calls ButtonSelect(-1, false) and button 1 stays lit. With the change, finger 1's Began runs CancelHeldButtons, which unlights button 1 and sets menuSelect to -1. Its release stops at the new guard, and nothing is lit. In the second example, finger 0 holds the menu button and another finger opens map 2 through its pointer. Today bMenuSelect survives, and finger 0's release can reach Menu() over the selected map. With the change, SetMapSelected clears bMenuSelect and its highlight first, and that release falls through to the final else branch of TouchEnded, which does nothing.

Some behaviour deliberately stays the same. A single-finger press and release on a panel button still fires exactly as before. A mismatched release still only unlights the pressed button. The back button still works in every mode. External callers keep the same contract: SetMapSelected, Back, SetMapBack and MapSelecting keep their signatures and effects. SetMapSelected only adds the cancel after its existing guards.

A test should pin down several cases. A panel release after a press on empty space must not call ButtonSelect at all. A second finger's press must turn off the first finger's highlight, on the map screen and on a panel. A release by the first finger after that must do nothing. SetMapSelected must clear a held menu button so that its release does not open the menu. Escape must drop a held back button. Finally, an ordinary press and release on panel button 0 must still set GUI_STATE.NEWGAME_MENU and leave menuSelect at -1 afterwards.

@@ -38,10 +38,11 @@
 	/// </summary>
 	int			selectedIndex;
 	/// <summary>
-	/// Panel button pressed on touch begin (0 to 3), or -1 when the press hit none. A release acts
-	/// only when it lands on this same button.
-	/// </summary>
-	int			menuSelect;
+	/// Panel button pressed on touch begin (0 to 3), or -1 when the press hit none or no press is
+	/// pending. A release acts only when it lands on this same button, and the pressing finger's
+	/// release always sets it back to -1.
+	/// </summary>
+	int			menuSelect = -1;
 	bool		bSelected;
 	bool		bSelectOut;
 	bool		bBackSelect;
@@ -150,6 +151,9 @@
 					// While this manager's own popup is open, Escape is ignored; the popup closes
 					// only through its buttons in TouchBegin.
 					if (bPopup == false) {
+						// A button still held by a finger is dropped first, so its release cannot
+						// act on the screen that Escape leads to.
+						CancelHeldButtons();
 						Back();
 						audio.volume = GlobalData.Instance().option.soundVolume;
 						audio.Play();
@@ -245,6 +249,12 @@
 		// dropped.
 		if (!bCheckTouch) return;
 		
+		// A new press ends whatever press is still pending, from this finger or another, so a
+		// held button loses its highlight before the new finger can take over fingerId.
+		if (touch.phase == TouchPhase.Began) {
+			CancelHeldButtons();
+		}
+		
 		Vector3 v = touch.position;
 		if (bSelected) {
 			// While a popup is open, only its buttons respond. Any button index above 0 closes it
@@ -334,6 +344,11 @@
 		// does its own finger check.
 		if (bMenu || bStore || bHarbor) {
 			CheckTouchMenu(touch);
+			// The pressing finger's release uses up its panel press, whether or not a button
+			// fired, so a later release whose press went unseen cannot act on the old button.
+			if (fingerId == touch.fingerId) {
+				menuSelect = -1;
+			}
 		}
 		
 		// Only the finger that pressed a button can release it.
@@ -424,6 +439,9 @@
 		} else if (touch.phase == TouchPhase.Ended) {
 			// Ignores releases from a finger other than the one that pressed.
 			if (fingerId != touch.fingerId) return;
+			// A release with no pending press, because the press hit no button or was cancelled,
+			// does nothing and leaves every button alone.
+			if (menuSelect < 0) return;
 			if (v.x > -180 && v.x < 180) {
 				if (v.y > 200 && v.y < 300) {
 					// A release on a different button than the one pressed only removes the
@@ -517,10 +535,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops any button press that is still pending: the back, menu and free-version buttons lose
+	/// their highlight, and the panel forgets its pressed button. A release afterwards acts on
+	/// nothing until a new press is seen.
+	/// </summary>
+	void CancelHeldButtons() {
+		if (bBackSelect) {
+			layOut.SetBackButtonState(false);
+			bBackSelect = false;
+		}
+		if (bMenuSelect) {
+			layOut.SetMenuButtonState(false);
+			bMenuSelect = false;
+		}
+		if (GlobalData.freeVersion) {
+			if (bTapjoySelect) {
+				layOut.SetTapjoyButtonState(false);
+				bTapjoySelect = false;
+			}
+		}
+		// The panel highlight is only cleared while a panel is open, since otherwise the panel
+		// may already have slid away.
+		if (menuSelect >= 0 && (bMenu || bStore || bHarbor)) {
+			menuButton.ButtonSelect(menuSelect, false);
+		}
+		menuSelect = -1;
+	}
+	
 	public void SetMapSelected(int index) {
 		// Ignored while anything is already open or a panel is still animating.
 		if (bSelected || bMenu || bStore || bHarbor) return;
 		if (checkMenuBack || checkMenuIn) return;
+		
+		// A button still held on the map screen is dropped, so its release cannot open the menu
+		// or step back over the screen that opens now.
+		CancelHeldButtons();
 		
 		if (!GlobalData.freeVersion && index != 5 && index != 6) {
 			TapJoy.HideTapJoyBanner();
